The activity store and each activity's exchange list can only grow. When the server resends an activity or an exchange entry, for example after its status changes, appending it stores a second copy. Lookups by id return the first, stale copy, and the full lists still show both. There is also no way to drop an activity or exchange entry that has ended, or to empty the store before a full resend. Callers need a way to refresh an entry by id, remove entries by id and clear the data. The existing append behaviour must stay as it is.

Both levels of this store work the same way. AllActivityVarSystem keeps a list of AllActivityVarItem and fills it through PutAllActivityData. Each AllActivityVarItem keeps a list of AllActivityExchangeItem and fills it through PutExchangeData. Both put methods call Add and nothing else. The comments beside them say so: there is no duplicate check, a repeated id is stored twice, and the lookup returns the earliest match. GetExchangeItemOfKey and GetAllActivityVarItemOfKey are linear scans that return on the first equal id, or null.

The weak spot is updates. The data comes from a server and changes over time. exchangeStatus flips when an entry becomes exchangeable, and exchangeNum grows as the player exchanges. An activity's score and active flags change too. The only way to feed a newer copy in is another put, and that copy lands behind the old one.

Take an activity whose exchange list holds one item with exchangeId 5 and exchangeStatus 0. The server then sends exchangeId 5 with exchangeStatus 1, and the caller puts it. The list becomes [5/0, 5/1]. GetExchangeItemOfKey(5) returns the 5/0 entry, so isCanExchange() gives false, which is wrong. Anything that walks GetAllExchangeItems shows the entry twice. The same happens one level up when an activity with activityId 3 is put a second time with a new score. GetAllActivityVarItemOfKey(3) keeps returning the old score.

Nothing lets a caller get out of this. There is no removal, so an activity that the server no longer reports stays in allActivityItems for as long as the singleton lives. There is no clear, so a full resend of the activity list can only double it. A caller could reach into the public lists and edit them by hand, but then every caller repeats the same loop. The store exists to own this data, so the upkeep belongs here.

The obvious shortcut is to add a duplicate check to the existing put methods and turn them into upserts. I am not doing that. The comments describe appending as deliberate and contrast it with another manager that does check. Code elsewhere may rely on put always growing the list by one, or on the order of appends. Changing what an existing call does is not what this task asks for. Instead each class gets three new operations next to its put: replace by id, remove by id, and clear. PutExchangeData and PutAllActivityData keep their bodies. Only their comments gain a pointer to the replacing call, so a reader who hits the duplicate note learns what to use instead.

The replace operation is the most subtle. Because put never dedups, a list can already hold several entries with the same id when replace is first called. If replace overwrote only the first match, lookups would be correct, but the stale copies would still show up in the full list. If it removed every match and appended the new item, the entry would move to the end and change the order callers see. So the new item takes the slot of the first match, and any later entries with the same id are removed. The entry stays where it was first stored, and afterwards exactly one entry with that id remains. When no entry matches, the item is appended, as put would do.

Replace returns a Boolean: true when an existing entry was overwritten, false when the item was appended. A caller that needs to know whether an entry is new, for instance to show a fresh exchange slot, gets that without a second lookup. The return value can be ignored, so using replace in place of put costs nothing.

Remove deletes every entry with the given id, not only the first. A list built with repeated puts can hold several, and leaving any behind would make GetExchangeItemOfKey or GetAllActivityVarItemOfKey return one of the leftovers. That would look as if the removal had failed. Remove walks the list from the end with RemoveAt so indices stay valid while it deletes, and it returns how many entries it removed. A result of 0 means the id was not stored, and a caller can check that.

Clear empties the list. On AllActivityVarItem it drops the exchange entries of that activity only. On AllActivityVarSystem it drops all activities, and with them the exchange entries they hold. A full resend from the server can then start clean instead of doubling the list. Both are single calls to List.Clear on the list the class already owns.

Inside the new methods I go straight to allexchangeItems and allActivityItems rather than through GetAllExchangeItems and GetAllActivityVarItem. The replace loop changes the list while it runs: it assigns by index and removes entries. Writing that against the field makes it plain that the stored list itself is being changed. The getters return the same list object, so nothing differs for callers. No new import is needed. List<T> indexing, RemoveAt and Clear come from System.Collections.Generic, which the file already uses.

For the replace loop I remember the index of the first match in a local that starts at -1. When a later match turns up, I remove it and step i back by one so the next element is not skipped. After the loop, an index still below zero means nothing matched, so the item is appended and false is returned. Otherwise true is returned. The loop ends at Count each time round, so removals inside it cannot run past the end.

Back to the earlier example. Under the new lines, ReplaceExchangeData with the 5/1 item on the list [5/0] leaves [5/1] and returns true, and GetExchangeItemOfKey(5).isCanExchange() becomes true. If the list already held [5/0, 7/0, 5/0] from repeated puts, the same call leaves [5/1, 7/0]. Item 7 keeps its position and the second stale copy of 5 is gone. RemoveExchangeData(5) on [5/0, 7/0, 5/0] returns 2 and leaves [7/0]. The same holds for activities keyed by activityId in AllActivityVarSystem.

Some edge cases are left as they are on purpose. Replace reads item.exchangeId or item.activityId, so a null item throws, just as a null item later makes the existing lookups throw. The put methods accept null without checking too, and I am not adding guards here. Removing or clearing an activity while a caller holds a reference to its AllActivityVarItem does not change that object. The caller simply holds an item the store no longer lists. Clear on the system does not clear each activity's exchange list, and it does not need to, because those lists are only reachable through the activities.

Tests should pin down four things for both classes. Replace on an empty list appends and returns false. Replace over several duplicates keeps the first slot, removes the rest, returns true, and leaves other ids in order. Remove returns the number of matches and 0 for an unknown id, and after it the lookup returns null. Put still appends a duplicate exactly as before, so that code relying on append keeps working.

@@ -153,8 +153,42 @@
     public void PutExchangeData(AllActivityExchangeItem item)
     {
         // Unlike the weekend manager, this has no duplicate check, so a repeated exchangeId is
-        // stored twice and lookup returns the first match.
+        // stored twice and lookup returns the first match. Use ReplaceExchangeData to refresh
+        // an entry that may already be stored.
         allexchangeItems.Add(item);
+    }
+
+    /// <summary>
+    /// Replaces the stored exchange item with the same exchange identifier, keeping the position
+    /// of the first match and dropping any later duplicates, or adds it when none is stored.
+    /// </summary>
+    /// <returns><c>true</c> if an existing item was replaced; otherwise, <c>false</c>.</returns>
+    /// <param name="item">Item.</param>
+    public Boolean ReplaceExchangeData(AllActivityExchangeItem item)
+    {
+        Int32 index = -1;
+        for (int i = 0; i < allexchangeItems.Count; i++)
+        {
+            if (allexchangeItems[i].exchangeId == item.exchangeId)
+            {
+                if (index < 0)
+                {
+                    index = i;
+                    allexchangeItems[i] = item;
+                }
+                else
+                {
+                    allexchangeItems.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+        if (index < 0)
+        {
+            allexchangeItems.Add(item);
+            return false;
+        }
+        return true;
     }
 
     //取得兑换的值
@@ -175,6 +209,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes every stored exchange item with the given exchange identifier.
+    /// </summary>
+    /// <returns>The number of items removed.</returns>
+    /// <param name="exchangeId">Exchange identifier.</param>
+    public Int32 RemoveExchangeData(Int32 exchangeId)
+    {
+        Int32 removed = 0;
+        for (int i = allexchangeItems.Count - 1; i >= 0; i--)
+        {
+            if (allexchangeItems[i].exchangeId == exchangeId)
+            {
+                allexchangeItems.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Clears all exchange items of this activity.
+    /// </summary>
+    public void ClearExchangeData()
+    {
+        allexchangeItems.Clear();
     }
 }
 
@@ -204,8 +265,42 @@
     public void PutAllActivityData(AllActivityVarItem item)
     {
         // Items are appended with no id check; GetAllActivityVarItemOfKey returns the earliest
-        // item with a given id.
+        // item with a given id. Use ReplaceAllActivityData to refresh an activity that may
+        // already be stored.
         allActivityItems.Add(item);
+    }
+
+    /// <summary>
+    /// Replaces the stored activity with the same activity identifier, keeping the position
+    /// of the first match and dropping any later duplicates, or adds it when none is stored.
+    /// </summary>
+    /// <returns><c>true</c> if an existing activity was replaced; otherwise, <c>false</c>.</returns>
+    /// <param name="item">Item.</param>
+    public Boolean ReplaceAllActivityData(AllActivityVarItem item)
+    {
+        Int32 index = -1;
+        for (int i = 0; i < allActivityItems.Count; i++)
+        {
+            if (allActivityItems[i].activityId == item.activityId)
+            {
+                if (index < 0)
+                {
+                    index = i;
+                    allActivityItems[i] = item;
+                }
+                else
+                {
+                    allActivityItems.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+        if (index < 0)
+        {
+            allActivityItems.Add(item);
+            return false;
+        }
+        return true;
     }
 
     //取得所有的活动[客户端取得的是否正在进行中的活动]
@@ -227,4 +322,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes every stored activity with the given activity identifier.
+    /// </summary>
+    /// <returns>The number of activities removed.</returns>
+    /// <param name="activityId">Activity identifier.</param>
+    public Int32 RemoveAllActivityData(Int32 activityId)
+    {
+        Int32 removed = 0;
+        for (int i = allActivityItems.Count - 1; i >= 0; i--)
+        {
+            if (allActivityItems[i].activityId == activityId)
+            {
+                allActivityItems.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Clears all stored activities.
+    /// </summary>
+    public void ClearAllActivityData()
+    {
+        allActivityItems.Clear();
+    }
+
 }
